Unscaled readings in AllUnscaledData can only be reached through a separately named property for each mode and each form. Code that holds the mode as a letter, or that wants to walk over all modes, has to spell out its own branching for raw, filtered and averaged values. We want the record itself to return the raw, filtered or averaged value for a given mode letter, and to say which letters it holds and in what order. An unknown letter must be refused, not answered with a number. Existing properties, the serialized form and the copy into CommonLiveParameters must stay as they are.

AllUnscaledData keeps one auto-property per mode and per form, so the mode letter exists only as the last character of a property name such as RawUnscaledModeI or AverageUnscaledModeI. That works when the calling code knows the mode as it is written. It works badly when the mode is a value, for instance a chosen letter or a loop variable, because nothing on the class turns 'I' into the property that ends in I. The caller then needs a switch of its own, and needs it again for each of the three forms.

The knowledge that belongs here is small: the modes are F, A, V, E and I, in that order, and each has a raw, a filtered and an averaged value. I want the record to answer for that itself. I add GetRawUnscaled, GetFilteredUnscaled and GetAverageUnscaled, each taking a mode letter, and GetUnscaledModes, which returns the letters. With those, a caller can loop over the modes and ask for any form without naming a property.

The strongest constraint is in the header comment: CommonLiveParameters.AddAllUnscaledData copies each public property here into the property of the same name on that class. A new public property would therefore probably look for a counterpart over there that does not exist. That applies to a static property too if the copy goes through reflection, since the default property listing includes public static ones. So everything I add is a method, including the list of letters, where a property would otherwise read more naturally. I record the reason in the header so nobody tidies it into a property later.

The same choice protects the serialized form. The class is a DataContract with explicit DataMember attributes on its properties, and methods take no part in that. I considered replacing the separate properties with an array or a dictionary per form, which would make lookup trivial. It would also change the member names that go over the wire and break direct assignments. The service sets liveData.RawUnscaledModeF from CommonLiveData[3], and the filtered and averaged F values from positions 4 and 5, so those properties have to stay exactly as they are.

Building the property name from the letter and fetching it by reflection would be shorter still. I reject it because a rename would then fail only at run time, and the comment on the filtered block already warns that the name match with the copy is fragile. Naming the properties in ordinary code lets the compiler catch a rename on this side.

To avoid three copies of the same switch, the branching lives in one private static helper, SelectByMode. It receives the letter and the five values in F, A, V, E, I order. Each public lookup passes its own five properties, so there is one place that decides what counts as a mode. The cost is that five doubles are passed by position, and the compiler cannot notice two of them swapped. I keep each lookup beside the block it reads, so the order can be compared by eye, and leave the rest to tests.

Take a record with RawUnscaledModeF at 12.5 and RawUnscaledModeE at 7.25, and a caller holding the letter 'E'. Under the present lines the caller has to branch to reach 7.25. Under the new ones GetRawUnscaled('E') returns 7.25 and GetRawUnscaled('F') returns 12.5. If FilteredUnscaledModeE is 7.0, GetFilteredUnscaled('E') gives 7.0 from the same object.

For a letter such as 'X' the helper throws ArgumentOutOfRangeException with the parameter name mode, the offending value and a message listing the accepted letters. Returning zero would be wrong, because an unset double property also reads as zero, and the caller could not tell a mistyped mode from a real reading. Lowercase 'f' is refused as well. The property names use capitals, and one accepted spelling keeps the contract simple; a caller with user input can convert it first. The exception needs the System namespace, hence the extra using directive.

A property that was never assigned still yields 0 through the lookup, just as it does when read directly. The lookups do not consult AveragingStatus either: the caller names the form it wants, and I do not want to guess what the flag should imply for the choice. GetUnscaledModes builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else. The allocation is tiny, and five letters do not justify anything more elaborate.

Tests should fill all fifteen readings with distinct numbers and check every letter against its property in all three forms, since that is what exposes a swapped argument. They should also pin the order F, A, V, E, I, show that changing a returned array leaves the next call intact, and expect the exception for 'X' and for 'f' from each lookup.

One more test is worth having around the boundaries I promise to leave alone. Serializing a filled record with DataContractSerializer should produce the same members as before, with nothing for the lookups. It also remains to be checked that the client side in the service manager uses this same type and not a generated twin; in the latter case its code would see only the properties, which is harmless but means the lookups are not available there.

@@ -4,7 +4,10 @@
  * CommonLiveParameters.AddAllUnscaledData copies each public property here into the property of
  * the same name on that class. The three temperatures and AveragingStatus overlap with
  * AllMoistureData, so the record added last provides them on the combined object.
+ * Readings can also be looked up by mode letter. Those members are methods, not properties, so
+ * neither that copy nor the data contract picks them up.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SensorCommunication.Contracts
@@ -12,6 +15,16 @@
     [DataContract(Namespace = "http://schemas.sensorvendor.example/sensorcommunicationservicelibrary")]
     public class AllUnscaledData
     {
+        #region Modes
+        /// <summary>
+        /// Returns the mode letters accepted by the lookups below, in the order of the property
+        /// blocks. Each call returns a new array.
+        /// </summary>
+        public static char[] GetUnscaledModes()
+        {
+            return new char[] { 'F', 'A', 'V', 'E', 'I' };
+        }
+        #endregion
         #region Properties
         #region RawUnscaled Value
         /// <summary>
@@ -33,6 +46,15 @@
         [DataMember]
         public double RawUnscaledModeI
         { get; set; }
+        /// <summary>
+        /// Returns the raw unscaled value of the mode with the given letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not a known mode.</exception>
+        public double GetRawUnscaled(char mode)
+        {
+            return SelectByMode(mode, RawUnscaledModeF, RawUnscaledModeA, RawUnscaledModeV,
+                RawUnscaledModeE, RawUnscaledModeI);
+        }
         #endregion
         #region FilteredUnscaled Value
         /// <summary>
@@ -54,6 +76,15 @@
         [DataMember]
         public double FilteredUnscaledModeI
         { get; set; }
+        /// <summary>
+        /// Returns the filtered unscaled value of the mode with the given letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not a known mode.</exception>
+        public double GetFilteredUnscaled(char mode)
+        {
+            return SelectByMode(mode, FilteredUnscaledModeF, FilteredUnscaledModeA,
+                FilteredUnscaledModeV, FilteredUnscaledModeE, FilteredUnscaledModeI);
+        }
         #endregion
         #region AverageUnscaled Value
         /// <summary>
@@ -75,6 +106,15 @@
         [DataMember]
         public double AverageUnscaledModeI
         { get; set; }
+        /// <summary>
+        /// Returns the averaged unscaled value of the mode with the given letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not a known mode.</exception>
+        public double GetAverageUnscaled(char mode)
+        {
+            return SelectByMode(mode, AverageUnscaledModeF, AverageUnscaledModeA,
+                AverageUnscaledModeV, AverageUnscaledModeE, AverageUnscaledModeI);
+        }
         #endregion
         #region Temperatures
         /// <summary>
@@ -99,5 +139,31 @@
         public bool AveragingStatus
         { get; set; }
         #endregion
+        #region Mode lookup
+        /// <summary>
+        /// Picks the value that belongs to a mode letter. The values are passed in the order of
+        /// GetUnscaledModes.
+        /// </summary>
+        private static double SelectByMode(char mode, double modeF, double modeA, double modeV,
+            double modeE, double modeI)
+        {
+            switch (mode)
+            {
+                case 'F':
+                    return modeF;
+                case 'A':
+                    return modeA;
+                case 'V':
+                    return modeV;
+                case 'E':
+                    return modeE;
+                case 'I':
+                    return modeI;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "The mode must be one of F, A, V, E or I.");
+            }
+        }
+        #endregion
     }
 }
